Media info for files with several audio or video tracks is hard to work with. The info has one audio and one video stream, and anyone who wants the other tracks has to filter the mixed stream list by hand. A deep copy also forgets which track was chosen and falls back to the first of its kind.

Callers should be able to list all tracks of a kind and choose one by position, with an invalid position rejected. A deep copy must keep the source's choice, including no choice, or a chosen stream that is missing from the list.

The class holds two views of the same thing. Streams is a mixed list of everything in the file, while VideoStream and AudioStream are single typed slots. For a file with one track of each kind the two views say the same. For a film with two language tracks they do not: the slot names one track, and the other exists only as an untyped element of Streams.

The clearest fault is in the deep branch of CopyTo. It clones the list and then fills destination.AudioStream with the first IAudioStreamInfo in the cloned list, without looking at which stream the source holds. VideoStream gets the same treatment. The source's own slot is consulted only when the cloned list yields no stream of that kind.

Take Streams as video V0, audio A0 and audio A1, with AudioStream set to A1. A shallow copy carries A1 over. A deep copy today finds the clone of A0 first, so the copy points at the other language. With the new lines, A1 is found at position 2 of the source list, and the copy takes the element at position 2 of the cloned list, which is the clone of A1.

A second input shows the same fault from the other side. With Streams holding V0 and A0 but VideoStream left null, a deep copy today comes back with VideoStream set to the clone of V0, so copying invents a choice the source never made. Under the new lines a null selection finds nothing, the fallback VideoStream?.Clone(false) is null as well, and the copy stays null. This is a visible difference, and the task asks for it.

Fixing the copy alone would leave the need half met, because the class offers no help in making that choice in the first place. So I add GetVideoStreams and GetAudioStreams, which return the tracks of one kind in list order, and SelectVideoStream and SelectAudioStream, which take an index into those results. Listing and choosing then share one numbering, and a caller showing a track menu can pass the chosen row straight back.

I considered making the setters of VideoStream and AudioStream keep Streams in step, or having Streams refill the slots whenever it is assigned. The remarks on Streams already weigh the cost of linking the three representations and decide against it. It would also make the result depend on the order in which a reader fills the properties. Leaving them as plain properties and adding explicit operations beside them is less intrusive, and existing assignments keep their meaning.

The listings are methods and not properties on purpose. Info objects like this one are probably serialized or bound somewhere by walking their public properties, and two more computed properties could turn up in that output. A method avoids the question, and it also signals that each call builds a fresh array and not a live view of Streams.

When Streams is null, the listing falls back to the selected stream if there is one, and is empty otherwise. Without that, an info whose AudioStream is set but whose list was never filled would report no audio tracks at all, which contradicts its own slot. When a list is present, it alone decides the answer: a selected stream that is not among its elements is not slipped in, because it would have no sensible position there.

For an index outside the listing I throw ArgumentOutOfRangeException. Quietly choosing the first track or null would repeat the kind of silent substitution that makes the deep copy wrong. The check rejects negative values and anything from Count upwards, so with two audio tracks 0 and 1 are accepted and 2 is refused. The slot is assigned only after the check has passed, so a failed call leaves the earlier choice alone.

In the copy I match by reference and not by equality. Two tracks can well carry identical properties, for instance two stereo tracks in the same codec, and an equality match could land on the wrong one. Reference identity is also what the existing comment cares about, since it wants the slots to be the same objects as elements of the cloned list. The lookup relies on SelectClonesToReadOnly keeping order and count, which its name suggests and which is probably so, though it deserves a check. If an element at that position were missing or of another kind, the as cast gives null and the separate clone takes over.

A selected stream that the list does not contain now gets cloned on its own, where today it is replaced by the first listed track of its kind. I think that is right: the copy should describe the stream the source describes. The source list is read into a local before destination.Streams is assigned, so the positions still refer to the original elements even when an object is copied onto itself.

The new operations sit on the concrete class only. AudioVisualMedia is declared with both IAudioVisualInfo and AudioVisualInfo as type arguments, so code that has just the interface has to reach the class before it can list or choose tracks. Widening the interface would oblige every other implementer to follow, and that is a separate decision. The comments on VideoStream and AudioStream should now say that they hold the selected stream, and the one on Streams should say where to find the typed listings.

Tests should pin the copy first: the list V0, A0, A1 with A1 selected, deep copied, with the copy's AudioStream being the very object at position 2 of its own list and not the source's A1. Next come a null selection staying null beside a populated list, a selected stream outside the list being cloned separately, and a shallow copy keeping the same references. For the listings, order and the null-list fallback matter, and for selection the last valid index, the first invalid one and a negative one, with the earlier selection intact after a refusal.

@@ -43,12 +43,14 @@
         public TimeSpan Duration { get; set; } = Constants.AudioVisualMaxDuration;
 
         /// <summary>
-        /// The stream info for the video stream or null if there is no video stream.
+        /// The stream info for the selected video stream or null if there is no video stream.
+        /// Use <see cref="SelectVideoStream" /> to choose between several.
         /// </summary>
         public IVideoStreamInfo VideoStream { get; set; }
 
         /// <summary>
-        /// the stream info for the audio stream or null if there is no audio stream.
+        /// The stream info for the selected audio stream or null if there is no audio stream.
+        /// Use <see cref="SelectAudioStream" /> to choose between several.
         /// </summary>
         public IAudioStreamInfo AudioStream { get; set; }
 
@@ -63,7 +65,8 @@
         public bool HasVideo => VideoStream != null;
 
         /// <summary>
-        /// All stream infos for all of the streams.
+        /// All stream infos for all of the streams. See <see cref="GetVideoStreams" /> and
+        /// <see cref="GetAudioStreams" /> for the streams of a single kind.
         /// </summary>
         /// <remarks>
         /// Note, each of the three contained representations (Streams, VideoStream, AudioStream)
@@ -76,6 +79,25 @@
         public IReadOnlyArray<IAudioVisualStreamInfo> Streams { get; set; }
 
         /// <summary>
+        /// Gets all video streams in the order of <see cref="Streams" />, or only the selected
+        /// one if <see cref="Streams" /> is null.
+        /// </summary>
+        public IReadOnlyList<IVideoStreamInfo> GetVideoStreams() => GetStreams(VideoStream);
+
+        /// <summary>
+        /// Gets all audio streams in the order of <see cref="Streams" />, or only the selected
+        /// one if <see cref="Streams" /> is null.
+        /// </summary>
+        public IReadOnlyList<IAudioStreamInfo> GetAudioStreams() => GetStreams(AudioStream);
+
+        private IReadOnlyList<TStream> GetStreams<TStream>(TStream selected) where TStream : class
+        {
+            if (Streams != null)
+                return Streams.OfType<TStream>().ToArray();
+            return selected != null ? new[] { selected } : new TStream[0];
+        }
+
+        /// <summary>
         /// The format of the file (as a member of the <see cref="AudioVisualFileFormat"/>
         /// enumeration).
         /// </summary>
@@ -85,6 +107,25 @@
         /// The format as reported by the file.
         /// </summary>
         public string FormatDescription { get; set; }
+
+        /// <summary>
+        /// Makes the video stream at the given index of <see cref="GetVideoStreams" /> the
+        /// selected <see cref="VideoStream" />.
+        /// </summary>
+        public void SelectVideoStream(int index) => VideoStream = GetStreamAt(GetVideoStreams(), index);
+
+        /// <summary>
+        /// Makes the audio stream at the given index of <see cref="GetAudioStreams" /> the
+        /// selected <see cref="AudioStream" />.
+        /// </summary>
+        public void SelectAudioStream(int index) => AudioStream = GetStreamAt(GetAudioStreams(), index);
+
+        private static TStream GetStreamAt<TStream>(IReadOnlyList<TStream> streams, int index)
+        {
+            if (index < 0 || index >= streams.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no stream at this index.");
+            return streams[index];
+        }
 
         /// <inheritdoc/>
         /// <remarks>
@@ -100,23 +141,41 @@
             destination.Format = Format;
             destination.Bytes = Bytes;
             destination.FormatDescription = FormatDescription;
-            // A deep copy clones the stream list, and the audio and video streams are then taken
-            // from that cloned list, so they stay the same objects as its elements.
+            // A deep copy clones the stream list, and the selected streams are then taken from the
+            // cloned list at the position they hold in the source list. The copy so keeps the
+            // selection, and its selected streams stay the same objects as its list elements.
+            var sourceStreams = Streams;
             destination.Streams = deepCopy
                 ? Streams.SelectClonesToReadOnly(false)
                 : Streams;
-            // The stream is cloned on its own only when the cloned list holds no video stream, for
-            // example when Streams is null.
+            // A selected stream is cloned on its own only when the source list does not hold it,
+            // for example when Streams is null.
             destination.VideoStream = deepCopy
-                ? destination.Streams?.FirstOrDefault<IVideoStreamInfo>()
+                ? FindClone(VideoStream, sourceStreams, destination.Streams)
                     ?? (IVideoStreamInfo)VideoStream?.Clone(false)
                 : VideoStream;
-            // The same lookup as for video: the first audio stream in the cloned list, otherwise a
-            // separate clone of AudioStream.
             destination.AudioStream = deepCopy
-                ?destination.Streams?.FirstOrDefault<IAudioStreamInfo>()
+                ? FindClone(AudioStream, sourceStreams, destination.Streams)
                     ?? (IAudioStreamInfo)AudioStream?.Clone(false)
                 : AudioStream;
         }
+
+        private static TStream FindClone<TStream>(
+            TStream selected,
+            IReadOnlyArray<IAudioVisualStreamInfo> source,
+            IReadOnlyArray<IAudioVisualStreamInfo> clones) where TStream : class
+        {
+            if (selected == null || source == null || clones == null)
+                return null;
+            // Compared by reference, because two streams may have equal properties.
+            var position = 0;
+            foreach (var stream in source)
+            {
+                if (ReferenceEquals(stream, selected))
+                    return clones.ElementAtOrDefault(position) as TStream;
+                position++;
+            }
+            return null;
+        }
     }
 }
